A priced product result cannot say plainly that a value is missing. An absent effective date looks like the year 1, the policy compliance date sits beside two flags that nothing ties to it, and an override amount of zero looks the same as no override. Every reader and writer has to work this out alone. Let code using the result ask for either date or the override amount and get nothing when there is none, and set or clear each group consistently in one step. Existing members and the serialized form must stay as they are.

This class carries the outcome of pricing one product, and some of its values are optional in meaning but not in type. EffectiveDate and PolicyComplianceDate are both plain System.DateTime, so neither can be null. An instance that never received a date still holds DateTime.MinValue, and the comment on EffectiveDate says the same of an element missing from the input. Code that prints or compares the property gets a date in year 1 unless it knows to test for it.

The compliance date is worse, because three members describe one fact. IsPolicyComplianceDateAvailable and IsPolicyComplianceDateNull stand beside the date, and the present comment admits that nothing in the class ties them to it. A producer can fill in the date and forget a flag, or set available and null together. Each consumer then chooses which member to believe, and two consumers can choose differently on the same result.

The override has the same shape. IsOverride is a Boolean, with an amount and a reason as separate members. An amount of zero may be a deliberate override down to nothing or merely the default of a decimal, and only the flag tells the two apart. Dropping an override by setting the flag to false leaves the old amount and reason in place, where they go out with the result.

The obvious cure is to make the dates and the amount nullable, but I rule it out. These properties are the wire contract: each carries XmlElement and DataMember, and changing a type changes what is written for an empty value and what readers must accept. It would also break code that assigns the property to a plain DateTime. The contract has to stay put, so the meaning goes on top of it.

I also decide against coupling the setters, so that assigning PolicyComplianceDate would adjust the flags. Serializers assign these same properties while reading, one after another, and a setter with side effects would make the outcome depend on the order of the elements. A message whose flags disagree with its date would be silently rewritten on the way in. Plain auto-properties keep exactly what arrived, and that is worth preserving.

That leaves members that read and write the existing properties. I make them methods rather than extra properties. XmlSerializer considers public fields and properties, not ordinary methods, and DataContractSerializer takes only members marked DataMember on a class marked DataContract. Methods therefore need no ignore attribute, and nobody can later put them on the wire by forgetting one. I avoid the ShouldSerialize prefix, which XmlSerializer does treat specially.

For the effective date, GetEffectiveDate returns null when the property holds only the placeholder, and SetEffectiveDate stores DateTime.MinValue for null. With no date supplied, EffectiveDate gives 0001-01-01 today and still does, while GetEffectiveDate gives null. With 2024-03-15, both give 2024-03-15. Writing null does not omit the element; it only produces the same placeholder the member already holds when nobody sets it.

The placeholder test lives in one private helper, ToOptionalDate, shared by both dates. It compares the Date part with DateTime.MinValue rather than the full value. A placeholder written with a zone marker can be converted to local time while being read, and east of UTC it can come back as 02:00 on the first day. A strict comparison would accept that as a real date. Treating the whole of 0001-01-01 as missing costs nothing, since no policy takes effect then.

For the compliance date I choose the strict reading: GetPolicyComplianceDate returns a value only if available is true, null is false and the date is not the placeholder. Take a result with 2024-03-15, available true and null true. Today a consumer looking at the date alone uses it, and one looking at the null flag does not. The new method gives null, because a contradictory result is no sound basis for a compliance date.

SetPolicyComplianceDate writes all three members together. Given 2024-03-15 it stores that date with available true and null false. Given null it stores DateTime.MinValue with available false and null true. It passes its argument through the same helper first, so a caller handing over a placeholder copied from elsewhere is treated as having no date, and the flags never advertise a year 1 value as available.

One assumption there deserves a check. I read available as saying that a date is present, which its name suggests, but the service that fills these results probably has its own convention. If it sends a date and leaves available false, the new getter returns null while the property still shows the date. That should be confirmed against real producers before any consumer switches over. Until one does, nothing changes for it, because the three properties behave as before.

For the override, GetOverrideAmount returns the amount only when IsOverride is true. With the flag true and an amount of 0 it returns 0, and with the flag false and a leftover 250 it returns null, where reading OverrideAmount directly gives 250. ApplyOverride sets the flag, amount and reason together, and ClearOverride resets all three. I do not reject an empty reason, since nothing here says one is mandatory and inventing that rule could refuse overrides that are legitimate now.

Two comments become false and have to move with the code. The header says the class has no behavior, so it now says that the methods work on the serialized properties and add nothing to the output. The compliance comment says nothing ties the flags to the date, so it now explains that they can still be set separately and which methods treat them as one. I know that AGENTNET_PRODUCT_PRICING_RESPONSES holds an array of this type; that declaration compiles and serializes unchanged, as the type keeps its name and properties.

Tests should pin down the meaning and the contract separately. For the meaning: each getter on a fresh instance returns null, a zero override comes back as zero, every contradictory flag combination yields no compliance date, and 02:00 on 0001-01-01 counts as missing. For the contract: output from both serializers contains the same elements as before, and a message with disagreeing flags keeps those flags after a round trip. A set followed by a get should return an ordinary date untouched, including its time of day.

@@ -1,9 +1,11 @@
 /*
  * Carries the priced result for one product: its identity, rate fields, override details, policy
- * numbers, nested line items, questions, fees and type data, and policy compliance date fields. It
- * has no behavior, and each member is serialized under its own name by XmlSerializer and by
- * DataContractSerializer. Every member of AGENTNET_PRODUCT_PRICING_REQUEST except PolicyCategory
- * has a member here with the same name and type.
+ * numbers, nested line items, questions, fees and type data, and policy compliance date fields.
+ * Each property is serialized under its own name by XmlSerializer and by DataContractSerializer.
+ * The methods only read and set those properties, so that the optional dates and the override are
+ * handled in one way, and they add nothing to the serialized form. Every member of
+ * AGENTNET_PRODUCT_PRICING_REQUEST except PolicyCategory has a member here with the same name and
+ * type.
  */
 namespace MISMOTypes
 {
@@ -57,13 +59,32 @@
 
 	/// <summary>
 	/// EffectiveDate is a non-nullable DateTime, so it is always written, and an absent element
-	/// reads back as DateTime.MinValue.
+	/// reads back as DateTime.MinValue. GetEffectiveDate returns null in that case.
 	/// </summary>
 	[XmlElement()]
 	[DataMember()]
 	public System.DateTime EffectiveDate{ get; set;}
 
 
+	/// <summary>
+	/// Returns EffectiveDate, or null when it holds only the placeholder for an absent date.
+	/// </summary>
+	public System.DateTime? GetEffectiveDate()
+	{
+		return ToOptionalDate(EffectiveDate);
+	}
+
+
+	/// <summary>
+	/// Sets EffectiveDate. A null date is stored as DateTime.MinValue, because the property itself
+	/// cannot be null.
+	/// </summary>
+	public void SetEffectiveDate(System.DateTime? date)
+	{
+		EffectiveDate = date ?? System.DateTime.MinValue;
+	}
+
+
 	[XmlElement()]
 	[DataMember()]
 	public System.Boolean IsExtendedCoverage{ get; set;}
@@ -74,6 +95,10 @@
 	public System.String StatisticalCode{ get; set;}
 
 
+	/// <summary>
+	/// IsOverride decides whether OverrideAmount and OverrideReason mean anything. An amount of
+	/// zero is a valid override when this flag is true.
+	/// </summary>
 	[XmlElement()]
 	[DataMember()]
 	public System.Boolean IsOverride{ get; set;}
@@ -87,6 +112,37 @@
 	[XmlElement()]
 	[DataMember()]
 	public System.String OverrideReason{ get; set;}
+
+
+	/// <summary>
+	/// Returns OverrideAmount, or null when IsOverride is false.
+	/// </summary>
+	public System.Decimal? GetOverrideAmount()
+	{
+		return IsOverride ? OverrideAmount : (System.Decimal?)null;
+	}
+
+
+	/// <summary>
+	/// Marks the product as overridden and sets the amount and the reason with the flag.
+	/// </summary>
+	public void ApplyOverride(System.Decimal amount, System.String reason)
+	{
+		IsOverride = true;
+		OverrideAmount = amount;
+		OverrideReason = reason;
+	}
+
+
+	/// <summary>
+	/// Removes the override, so that no earlier amount or reason is left behind the flag.
+	/// </summary>
+	public void ClearOverride()
+	{
+		IsOverride = false;
+		OverrideAmount = 0;
+		OverrideReason = null;
+	}
 
 
 	[XmlElement()]
@@ -145,7 +201,8 @@
 
 	/// <summary>
 	/// PolicyComplianceDate is also non-nullable. The two Boolean members after it are separate
-	/// fields, and nothing in this class ties them to it.
+	/// fields and can still be set on their own. SetPolicyComplianceDate writes all three together,
+	/// and GetPolicyComplianceDate returns a date only when all three agree that there is one.
 	/// </summary>
 	[XmlElement()]
 	[DataMember()]
@@ -160,6 +217,43 @@
 	[XmlElement()]
 	[DataMember()]
 	public System.Boolean IsPolicyComplianceDateNull{ get; set;}
+
+
+	/// <summary>
+	/// Returns PolicyComplianceDate, or null when either flag says there is no date or when the
+	/// date is only the placeholder for an absent one.
+	/// </summary>
+	public System.DateTime? GetPolicyComplianceDate()
+	{
+		if (!IsPolicyComplianceDateAvailable || IsPolicyComplianceDateNull)
+		{
+			return null;
+		}
+		return ToOptionalDate(PolicyComplianceDate);
+	}
+
+
+	/// <summary>
+	/// Sets PolicyComplianceDate and both of its flags. The placeholder for an absent date is
+	/// treated like null.
+	/// </summary>
+	public void SetPolicyComplianceDate(System.DateTime? date)
+	{
+		System.DateTime? known = ToOptionalDate(date ?? System.DateTime.MinValue);
+		PolicyComplianceDate = known ?? System.DateTime.MinValue;
+		IsPolicyComplianceDateAvailable = known.HasValue;
+		IsPolicyComplianceDateNull = !known.HasValue;
+	}
+
+
+	/// <summary>
+	/// The whole first day counts as absent, because a time zone conversion while reading can move
+	/// DateTime.MinValue forward by some hours.
+	/// </summary>
+	private static System.DateTime? ToOptionalDate(System.DateTime value)
+	{
+		return value.Date == System.DateTime.MinValue ? (System.DateTime?)null : value;
+	}
 
 
 
